A round can only be played with real touches: input is read solely from the touch list, so clicking in the editor or in a desktop build does nothing. The character climbs, the prompts pulse, and then no tap is ever accepted. That makes quick playtesting awkward and rules out non-touch builds. I want a left mouse click to act like a tap, using the same screen halves and the same release behaviour. It should be easy to switch off. A single finger tap on a phone must still count only once.

Right now `Update` loops over `Input.touches` and does all the work inline. For a `Began` touch on either half, it plays the hit sound, starts `TimeCount` on the first accepted tap, sets the punch frame when the smash is safe, and calls `PunchLeft` or `PunchRight`. An `Ended` touch puts the idle frame back. Every branch also checks `!Dead && !Starting`. Nothing reads the mouse, so without a touch screen a round can never start. The character stays idle after the climb and the score stays at 0.

The cause is that the rules are tied to the `Touch` struct, even though they only use two things from it: the phase and the x position. I plan to move the body of the loop into a private method that takes a `TouchPhase` and a float x. `Update` will feed that method each touch, and then, if enabled, the left mouse button as `Began` on button down and `Ended` on button up, using `Input.mousePosition.x`.

I want one shared path rather than a copy of the branches for the mouse. A copy would mean two places that must agree on the `StartingUp` handshake, the `TimeCount` start and the punch frame, and they would drift apart. Reusing `TouchPhase` for the mouse keeps the signature plain and needs no new type.

The `!Dead && !Starting` check was repeated in all three branches, so I hoist it into one outer `if` in the new method. Doing this also keeps the moved lines at their current indentation. Within one call, the phase and the x range make the three inner branches mutually exclusive. So the one case that could differ is `Dead` turning true partway through a call, and that cannot affect a second branch in the same call. Behaviour for touches stays the same.

One edge case matters. Unity normally also turns a touch into simulated mouse events, so on a phone one tap would show up both as a touch and as a mouse down, and `PunchLeft` would run twice. To prevent that, I read the mouse only when `Input.touchCount` is 0. On the frame a finger lands, its `Began` touch is in the list. On the frame it lifts, its `Ended` touch is still in the list. So the simulated mouse down and mouse up are both skipped.

I also add a public `MouseInput` flag, defaulting to true, so a scene can turn clicks off entirely. Nothing that currently wires up this component sets such a field, so existing setups get mouse support without further changes.

The split between halves has to match exactly. The left test stays `x <= Screen.width / 2` with integer division, and the right test stays `x > Screen.width / 2`. The mouse position uses the same bottom-left pixel origin as touches. For example, with `Screen.width` at 800 the split is 400. Today a click at x 400 or x 401 changes nothing. With the change, a click at x 400 goes through the left branch, and if `Floor[1]` has no `DangerRight`, `Score` goes from 0 to 1, `GameTime` gains 0.1 and `TimeCount` starts. A click at x 401 takes the right branch, and if `Floor[1]` has `DangerLeft` set, the hit frame is shown and `Die` runs. Releasing the button restores frame 0, the same as lifting a finger. Taps before the climb ends are still dropped by the `Starting` check, which now sits in the wrapper.

The comments need small updates. The release comment should mention the mouse button, and the left-branch comment still correctly describes the split. `TouchPhase.Canceled` remains ignored, as before. A test should check that one left-half click on a safe floor raises `Score` to exactly 1 and sets `StartingUp`. It should also check that a mouse down arriving while a touch is present is ignored, so a single tap never scores twice, and that clearing `MouseInput` makes clicks do nothing. Driving this probably needs an input stub, because the new method reads `Input` only through `Update`.

@@ -57,6 +57,11 @@
 	public GameObject TapToSmash1;
 	public GameObject TapToSmash2;
 	/// <summary>
+	/// When true, left mouse clicks act as taps while no finger is on the screen, so a round can
+	/// be played in the editor or on desktop.
+	/// </summary>
+	public bool MouseInput = true;
+	/// <summary>
 	/// Checked in Die only when the score beats the saved high score.
 	/// </summary>
 	public int Char2UnlockAmount = 100;
@@ -73,12 +78,30 @@
 
 	void  Update ()
 	{
-		foreach(Touch touch in Input.touches) 
+		foreach(Touch touch in Input.touches) HandleInput(touch.phase, touch.position.x);
+		
+		// Clicks stand in for touches in the editor and on desktop builds. Unity also turns
+		// touches into mouse events, so the mouse is read only when no finger is down;
+		// otherwise one tap would punch twice.
+		if(MouseInput && Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0)) HandleInput(TouchPhase.Began, Input.mousePosition.x);
+			if(Input.GetMouseButtonUp(0)) HandleInput(TouchPhase.Ended, Input.mousePosition.x);
+		}
+	}
+	
+	/// <summary>
+	/// Handles one press or release at screen x, whether it comes from a touch or the mouse.
+	/// </summary>
+	void HandleInput (TouchPhase phase, float x)
+	{
+		// Nothing counts while climbing or after death.
+		if(!Dead && !Starting) 
 		{
 			// A tap on the left half smashes the left floor but is fatal when the current floor
 			// has DangerRight set. The two halves meet at Screen.width / 2, and a touch exactly on
 			// the middle counts as left.
-			if(touch.phase == TouchPhase.Began) if(touch.position.x <= Screen.width / 2 && !Dead && !Starting) 
+			if(phase == TouchPhase.Began && x <= Screen.width / 2) 
 			{
 				GameObject.Find("HitSFX").audio.Play();
 				
@@ -100,7 +123,7 @@
 			
 			// Mirror of the left branch: a tap on the right half is fatal when the floor has
 			// DangerLeft set.
-			if(touch.phase == TouchPhase.Began) if(touch.position.x > Screen.width / 2 && !Dead && !Starting) 
+			if(phase == TouchPhase.Began && x > Screen.width / 2) 
 			{
 				GameObject.Find("HitSFX").audio.Play();
 				
@@ -116,8 +139,8 @@
 				PunchRight();
 			}
 			
-			// Lifting any finger restores the idle frame.
-			if(touch.phase == TouchPhase.Ended) if(!Dead && !Starting) CharObject.GetComponent<SpriteRenderer>().sprite = CharObject.GetComponent<Char>().frames[0];
+			// Lifting any finger, or releasing the mouse button, restores the idle frame.
+			if(phase == TouchPhase.Ended) CharObject.GetComponent<SpriteRenderer>().sprite = CharObject.GetComponent<Char>().frames[0];
 		}
 	}
 
